Every chunk reserves room for all 65536 block values as soon as it is constructed, at four bytes each, even though most of the column above the terrain is usually air. With many chunks loaded or pooled, that is a quarter of a megabyte apiece, largely zeros. Stretches of a chunk that hold only air should take no block memory, and the memory figure a chunk reports should reflect what its blocks really occupy. Block reads and writes must behave as they do now, and saved and networked chunk data must stay byte for byte the same.

The field blocks is one flat uint array of cBlocks entries, and cBlocks is 65536. At four bytes an entry that is 262144 bytes, allocated by the field initializer before anything is placed in the chunk. Next to it, densities has the same number of entries but only one byte each, so blocks costs four times as much as that array. If I want a chunk to be lighter, this is the field to start with.

Most of that memory probably says nothing. A column is 256 high, terrain normally fills the lower part, and raw 0 is air, as the comment in Reset states. So the upper layers are long runs of zeros. The index order helps: it is x + z*16 + y*256, so layers are contiguous and a block of sixteen layers is a contiguous run of 4096 entries. Splitting by height is therefore just splitting the index, with no reshuffling of data.

The plan is to keep the field name and the indexing, and to change what stands behind them. A small private nested class, SectionedBlocks, holds sixteen references to uint arrays of 4096 entries, and a reference stays null until a non-zero value is written there. Its indexer takes the same flat index as the array did. The upper bits choose the section and the lower twelve choose the place inside it. Code elsewhere in the class that says this.blocks[...] should then compile as it stands and get the same values.

The alternative is to make blocks a jagged array directly and handle null sections wherever blocks are touched. That spreads the same null check over block access, light refresh and density checks, and one forgotten place is a crash on an empty section. A palette per section would save more, but it needs growth and repacking logic and makes each write dearer. I prefer the simple step, because it removes the obvious waste and leaves a palette possible later behind the same indexer.

The write side needs care about what counts as empty. The setter skips allocation only when the whole raw value is 0, not when the block type is 0. A raw value could in principle carry other bits with an air type, and the flat array keeps such a value today, so the sections must keep it too. Storing 0 into a section without an array is a no-op, since reading it back already gives 0. Storing 0 into a section that has one writes the zero.

Take a fresh chunk and a block with raw value 1 at local (3, 64, 5). The index is 3 + 80 + 16384 = 16467. Today that writes entry 16467 of an array that already occupies 262144 bytes. With sections, 16467 >> 12 is 4 and the remainder is 83, so one array of 16384 bytes comes into being and its entry 83 becomes 1. Reading (3, 200, 5), index 51283, finds section 12 without an array and returns 0, which is what the flat array returns as well.

Invalid indices should fail as they do now. An index of -1 shifts to section -1, and 65536 shifts to section 16, which is past the end of sixteen. Both still raise an IndexOutOfRangeException, as the flat array does. That matters because I don't want a caller's mistake to turn into a silent read of air.

Allocating on first write brings in a race the flat array does not have. Chunks are probably touched from more than one thread, and if two threads each find the same section missing, a plain assignment could let one array overwrite the other and lose a block. Interlocked.CompareExchange settles it: the first array wins and the second thread writes into the winner. Reads take the reference into a local once, so a section dropped in between cannot cause a null dereference. This does not make block access atomic in any wider sense, and it isn't meant to.

Reset currently clears the array in place. I have it drop the sections instead of zeroing them. Chunks are pooled, and if a reused chunk kept every section it had ever needed, the pool would drift back towards full size. The price is that a reused chunk allocates again as it fills, in pieces of 16384 bytes. That is a fair trade for making a reset chunk as light as a new one, which also fits the class comment that both start with the same state.

The stored form must not move, because saved chunks and network packages probably both depend on write and read. Today write copies the whole array into a buffer of 262144 bytes and writes it out, then reuses the front of that buffer for densities. In the new form each section is copied into a 16384-byte buffer and written in order, and a section without an array writes a cleared buffer. Sixteen times 16384 is 262144, in the same order and the same memory byte order, so the stream is identical. Densities then need only a buffer of cBlocks bytes of their own.

On the way in, read takes the same bytes in sixteen pieces and checks each for any non-zero byte. A piece of zeros leaves its section empty, which also discards whatever the chunk held there before. Any other piece gets a new array, filled before it is stored. Without that check every loaded chunk would have all its sections, and the saving would exist only for chunks built in memory. Old saves gain too, because nothing in them has to differ.

A truncated stream is worth following through. ReadBytes returns fewer bytes at the end of a stream, and the present block copy uses buffer.Length, so it accepts that; the densities copy just after asks for cBlocks bytes and throws an ArgumentException. The section read copies buffer.Length as well, and an empty buffer counts as zeros. The failure therefore still comes from the densities copy, with the same exception.

GetUsedMem has to follow, since blocks.Length * 4 would no longer describe anything. It counts 16384 bytes for every section that has an array. For blocks that gives 0 in a fresh chunk, 16384 after the single block above and 262144 when every section is in use, where today the answer is always 262144. The figure leaves out array headers, as it does already for the other arrays. Digging a section back to pure air keeps its array until Reset or the next read; releasing it at once would need a count per section and would cause churn when someone places and removes a single block.

A test should pin the format first: a chunk with a few blocks in separate sections must write the same block bytes as a flat array of the same values, and reading them back must restore every block. It should check that blocks at y = 15 and y = 16 land in neighbouring sections without disturbing each other, and that a zero stored in an untouched section leaves the memory figure alone. Finally, a read over a chunk that already has blocks should leave none of the old ones, and Reset should bring the block share of the figure back to 0. The comments on the class and on cBlocks describe every per-block array as one whole run, so they need new wording as well.

@@ -11,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-block arrays use Index, x + z*16 + y*256, so each 16x16 layer is contiguous. Per-column
+/// Per-block arrays use Index, x + z*16 + y*256, so each 16x16 layer is contiguous. Blocks take
+/// the same index but are stored in sections of 16 layers, see SectionedBlocks. Per-column
 /// arrays use x + z*16. The constructor calls Reset, so a new chunk starts with the same state
 /// Reset gives a reused one.
 /// </summary>
@@ -28,7 +29,8 @@
 	private const int cSizeY = 256;
 
 	/// <summary>
-	/// 16 * 256 * 16 = 65536 entries in each per-block array.
+	/// 16 * 256 * 16 = 65536 blocks in a chunk, and entries in each per-block array that is kept
+	/// in one piece.
 	/// </summary>
 	private const int cBlocks = cSizeXZ * cSizeY * cSizeXZ;
 
@@ -77,7 +79,10 @@
 	/// </summary>
 	public List<Entity>[] entityLists = new List<Entity>[cSizeY / cSizeXZ];
 
-	private uint[] blocks = new uint[cBlocks];
+	/// <summary>
+	/// Raw block values by Index. Sections that hold only air take no memory.
+	/// </summary>
+	private SectionedBlocks blocks = new SectionedBlocks();
 
 	private sbyte[] densities = new sbyte[cBlocks];
 
@@ -155,7 +160,7 @@
 
 	public void Reset()
 	{
-		Array.Clear(this.blocks, 0, cBlocks);
+		this.blocks.Clear();
 		Array.Clear(this.lights, 0, cBlocks);
 		Array.Clear(this.stabilities, 0, cBlocks);
 		for (int i = 0; i < cBlocks; i++)
@@ -554,7 +559,7 @@
 
 	public int GetUsedMem()
 	{
-		return this.blocks.Length * 4 + this.densities.Length + this.lights.Length + this.stabilities.Length + this.heights.Length * 4;
+		return this.blocks.GetUsedMem() + this.densities.Length + this.lights.Length + this.stabilities.Length + this.heights.Length * 4;
 	}
 
 	public void write(BinaryWriter _bw)
@@ -562,11 +567,10 @@
 		_bw.Write(cSaveVersion);
 		_bw.Write(this.x);
 		_bw.Write(this.z);
-		// Blocks are written as 262144 raw bytes in memory byte order. The same buffer is then
-		// reused for densities, of which only the first 65536 bytes are written.
-		byte[] buffer = new byte[cBlocks * 4];
-		Buffer.BlockCopy(this.blocks, 0, buffer, 0, buffer.Length);
-		_bw.Write(buffer);
+		// Blocks are written as 262144 raw bytes in memory byte order, whether or not their
+		// sections have storage. Densities follow as 65536 bytes.
+		this.blocks.Write(_bw);
+		byte[] buffer = new byte[cBlocks];
 		Buffer.BlockCopy(this.densities, 0, buffer, 0, cBlocks);
 		_bw.Write(buffer, 0, cBlocks);
 		_bw.Write(this.lights);
@@ -602,9 +606,8 @@
 		}
 		this.x = _br.ReadInt32();
 		this.z = _br.ReadInt32();
-		byte[] buffer = _br.ReadBytes(cBlocks * 4);
-		Buffer.BlockCopy(buffer, 0, this.blocks, 0, buffer.Length);
-		buffer = _br.ReadBytes(cBlocks);
+		this.blocks.Read(_br);
+		byte[] buffer = _br.ReadBytes(cBlocks);
 		Buffer.BlockCopy(buffer, 0, this.densities, 0, cBlocks);
 		Chunk.ReadArray(_br, this.lights);
 		Chunk.ReadArray(_br, this.stabilities);
@@ -640,4 +643,111 @@
 	{
 		return "Chunk_" + this.x + "," + this.z;
 	}
+
+	/// <summary>
+	/// The raw block values of a chunk in 16 sections of 4096, each 16 layers high. A section gets
+	/// its array when the first non-zero value is stored in it; until then it reads as 0, air.
+	/// </summary>
+	private class SectionedBlocks
+	{
+		private const int cSectionBits = 12;
+
+		private const int cSectionBlocks = 1 << cSectionBits;
+
+		private const int cSectionBytes = cSectionBlocks * 4;
+
+		private uint[][] sections = new uint[cBlocks >> cSectionBits][];
+
+		public uint this[int _index]
+		{
+			get
+			{
+				uint[] section = this.sections[_index >> cSectionBits];
+				return (section == null) ? 0u : section[_index & (cSectionBlocks - 1)];
+			}
+			set
+			{
+				uint[] section = this.sections[_index >> cSectionBits];
+				if (section == null)
+				{
+					if (value == 0)
+					{
+						return;
+					}
+					// When two threads reach an empty section together, both must end up writing to
+					// the same array, or one of the blocks would be lost.
+					uint[] created = new uint[cSectionBlocks];
+					section = System.Threading.Interlocked.CompareExchange(ref this.sections[_index >> cSectionBits], created, null) ?? created;
+				}
+				section[_index & (cSectionBlocks - 1)] = value;
+			}
+		}
+
+		/// <summary>
+		/// Drops the arrays instead of zeroing them, so a pooled chunk is as small as a new one.
+		/// </summary>
+		public void Clear()
+		{
+			Array.Clear(this.sections, 0, this.sections.Length);
+		}
+
+		public int GetUsedMem()
+		{
+			int used = 0;
+			for (int i = 0; i < this.sections.Length; i++)
+			{
+				if (this.sections[i] != null)
+				{
+					used += cSectionBytes;
+				}
+			}
+			return used;
+		}
+
+		public void Write(BinaryWriter _bw)
+		{
+			byte[] buffer = new byte[cSectionBytes];
+			for (int i = 0; i < this.sections.Length; i++)
+			{
+				uint[] section = this.sections[i];
+				if (section == null)
+				{
+					// The buffer may still hold the section before this one.
+					Array.Clear(buffer, 0, buffer.Length);
+				}
+				else
+				{
+					Buffer.BlockCopy(section, 0, buffer, 0, buffer.Length);
+				}
+				_bw.Write(buffer);
+			}
+		}
+
+		public void Read(BinaryReader _br)
+		{
+			for (int i = 0; i < this.sections.Length; i++)
+			{
+				byte[] buffer = _br.ReadBytes(cSectionBytes);
+				uint[] section = null;
+				if (!IsZero(buffer))
+				{
+					section = new uint[cSectionBlocks];
+					Buffer.BlockCopy(buffer, 0, section, 0, buffer.Length);
+				}
+				this.sections[i] = section;
+			}
+		}
+
+		private static bool IsZero(byte[] _buffer)
+		{
+			for (int i = 0; i < _buffer.Length; i++)
+			{
+				if (_buffer[i] != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
